Position files can write latitude and longitude as degrees, minutes and seconds in separate columns. The reader accepts such lines but takes the first degrees, minutes and seconds as a full latitude, longitude and height. The epoch gets a position far from the true one, and its quality, satellite count and deviations come from the wrong columns, with no sign of trouble.

Please read these lines correctly when time columns come first and a quality code from 1 to 6 and a positive satellite count follow the height. Southern and western positions must work too. Other lines should load as they do today.

TryParseEpochLine assumes that a position is always exactly three tokens. After the time prefix it parses the next three as x, y and z, and everything else but the ratio sits at fixed distances from there: quality at timePrefix + 3, satellites at timePrefix + 4, deviations from timePrefix + 5 to timePrefix + 7. That fits ECEF metres and decimal degrees, but a position in degrees, minutes and seconds takes seven tokens: three for latitude, three for longitude and one for height.

The failure is quiet because nothing in the check objects. Degrees, minutes and seconds all parse as doubles, and as a triple they pass IsGeodeticCoordinate, which wants the first value within 90, the second within 180 and the third under 200000. So the line is accepted, converted to ECEF and stored as a normal epoch. A rejected line would at least leave a gap; this one leaves a believable but wrong point.

Take a line with week 2200 and seconds 345600.000, then 35 39 29.1572 139 44 28.8759 40.2 1 8 0.01 0.01 0.02 and a final ratio of 5.2. Today x is 35, y is 39 and z is 29.1572, so the point is placed at longitude 39 instead of nearly 140. QualityCode becomes 139, SatelliteCount becomes 44, and the deviations become 28.8759, 40.2 and 1, which makes the Rms about 49.5. Apart from the time, only the ratio is right, since it is taken from the last token. StatisticsCalculator counts fixed epochs by PosFileReader.FixedStatus, so this fixed epoch is probably missing from that count as well.

With the new reading the same line gives a latitude of about 35.658099, a longitude of about 139.741354 and a height of 40.2, which then go through GeodeticToEcef. Quality is 1, satellites are 8, the deviations are 0.01, 0.01 and 0.02, and the Rms is about 0.0245. The ratio is still 5.2, because the last token is the right place in both layouts.

The layout has to be recognised from the line itself. A column header could announce it, but TryParseEpochLine receives a single line and returns false for lines starting with a percent sign, so a header-based choice would need state carried between calls, and a caller that passes one line alone would never benefit. An option set by the caller is no better, since the user would have to know the format and the present callers would go on getting wrong points. The line's shape carries enough information.

The shape test must be strict, because a decimal line could in principle hold whole numbers. I ask for whole degrees, whole minutes from 0 to 59, seconds from 0 to 60, and angles within 90 and 180. I also ask for an integer quality code from 1 to 6 at the eighth column after the prefix and a positive integer satellite count right behind it. A plain line such as 35 39 40.2 1 8 0.01 0.01 0.01 has 0.01 where that quality code should be, so it keeps its present reading. ECEF metres in the millions fail on the 90 degree limit. The price is that a degrees-minutes-seconds line with quality 0, or one cut off before the satellite count, still goes through the three-column reading; I prefer that to guessing on weak evidence.

The sign needs care. A latitude just south of the equator is written with -0 as its degrees, and parsed as an integer that is simply 0. I therefore build the magnitude from the absolute degrees plus minutes and seconds, and take the sign from the leading minus in the text, so -0 30 0.0 gives -0.5 and not 0.5. Taking the absolute value as a double also avoids an overflow on the smallest int. Seconds of exactly 60 are allowed because rounding when the file is written can print 59.99999 as 60.0000.

Once the shape is recognised, the position is geodetic by definition, so the conversion should not depend on IsGeodeticCoordinate as well. Otherwise a height of 200000 or more would store degrees as if they were metres. For plain triples that check still decides. The quality index is worked out once from the layout, and satellites and deviations are counted from it, so the two layouts cannot drift apart.

The three-token check stays as the fallback, with the same conditions, so a line that does not match the new shape is accepted or rejected as before. The new reading relies on timePrefix being right. A line with no time columns that starts with two whole numbers could probably be taken for a week and seconds, and I leave that case alone; the request covers lines that begin with time columns. The comment at the top of the class also needs to mention both layouts, since it describes one set of fixed offsets from the prefix.

Tests should pin down the example line above with every field checked, the same position with a calendar date and time in front, and a southern and western position including -0 degrees. A decimal-degree line, an ECEF line and the whole-number line with 0.01 deviations should give the same epochs as now. A line with 60 minutes should not be read in the new layout, and one with a height of 250000 should still be converted.

@@ -2,8 +2,9 @@
  * Reads a text position-solution file and turns each data line into an epoch record, copying
  * epochs into EpochSummary for display. TryLoadSolution reads all lines through a shared, retrying
  * open and keeps each line TryParseEpochLine accepts. Each line's layout is found by checking
- * whether its first two tokens form a time prefix. Coordinates, quality, satellite count and
- * deviations then follow at fixed offsets from that prefix. Latitude/longitude/height triples are
+ * whether its first two tokens form a time prefix. Coordinates follow it, as three values or as
+ * degrees, minutes and seconds plus a height; quality, satellite count and deviations come at
+ * fixed offsets after them. Latitude/longitude/height positions are
  * converted so stored coordinates are ECEF.
  */
 using System.Globalization;
@@ -131,16 +132,19 @@
 
         var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var timePrefix = DetectEpochColumnCount(parts);
-        // The three coordinates must directly follow the time prefix; with prefix 2, tokens 2, 3
-        // and 4 must parse as doubles.
-        if (parts.Length < timePrefix + 3 || !TryParseDouble(parts[timePrefix], out var x) || !TryParseDouble(parts[timePrefix + 1], out var y) || !TryParseDouble(parts[timePrefix + 2], out var z))
+        var isSexagesimal = TryParseSexagesimalPosition(parts, timePrefix, out var x, out var y, out var z);
+        // Otherwise three coordinates must directly follow the time prefix; with prefix 2, tokens
+        // 2, 3 and 4 must parse as doubles.
+        if (!isSexagesimal && (parts.Length < timePrefix + 3 || !TryParseDouble(parts[timePrefix], out x) || !TryParseDouble(parts[timePrefix + 1], out y) || !TryParseDouble(parts[timePrefix + 2], out z)))
         {
             return false;
         }
 
         // Values within ±90, ±180 and under 200000 are treated as latitude, longitude and height;
         // 35.6 139.7 40.2 is converted, while an X of -3961904 fails the first test and is kept.
-        var (ecefX, ecefY, ecefZ) = IsGeodeticCoordinate(x, y, z) ? CoordinateConverter.GeodeticToEcef(x, y, z) : (x, y, z);
+        // A degrees/minutes/seconds position is always geodetic.
+        var (ecefX, ecefY, ecefZ) = isSexagesimal || IsGeodeticCoordinate(x, y, z) ? CoordinateConverter.GeodeticToEcef(x, y, z) : (x, y, z);
+        var qualityIndex = timePrefix + (isSexagesimal ? 7 : 3);
 
         ApplyTimeFields(parts, timePrefix, epoch);
 
@@ -148,12 +152,12 @@
         epoch.EcefY = ecefY;
         epoch.EcefZ = ecefZ;
         // A missing or non-numeric optional column gives null instead of rejecting the line.
-        epoch.QualityCode = TryParseInt(parts, timePrefix + 3);
-        epoch.SolutionStatus = GetSolutionStatus(parts, timePrefix + 3);
-        epoch.SatelliteCount = TryParseInt(parts, timePrefix + 4);
-        epoch.StdX = TryParseNullableDouble(parts, timePrefix + 5);
-        epoch.StdY = TryParseNullableDouble(parts, timePrefix + 6);
-        epoch.StdZ = TryParseNullableDouble(parts, timePrefix + 7);
+        epoch.QualityCode = TryParseInt(parts, qualityIndex);
+        epoch.SolutionStatus = GetSolutionStatus(parts, qualityIndex);
+        epoch.SatelliteCount = TryParseInt(parts, qualityIndex + 1);
+        epoch.StdX = TryParseNullableDouble(parts, qualityIndex + 2);
+        epoch.StdY = TryParseNullableDouble(parts, qualityIndex + 3);
+        epoch.StdZ = TryParseNullableDouble(parts, qualityIndex + 4);
         epoch.Rms = CalculateRms(epoch.StdX, epoch.StdY, epoch.StdZ);
         // Ratio comes from the final token, whatever the column count.
         epoch.Ratio = TryParseNullableDouble(parts, parts.Length - 1);
@@ -284,6 +288,40 @@
         return Math.Abs(x) <= 90 && Math.Abs(y) <= 180 && Math.Abs(z) < 200000;
     }
 
+    /// <summary>
+    /// Reads a position such as 35 39 29.16 139 44 28.88 40.2. A quality code in 1–6 and a positive
+    /// satellite count must follow, which keeps plain triples of whole numbers from matching.
+    /// </summary>
+    private static bool TryParseSexagesimalPosition(IReadOnlyList<string> parts, int start, out double latitude, out double longitude, out double height)
+    {
+        latitude = 0;
+        longitude = 0;
+        height = 0;
+        return TryParseInt(parts, start + 7) is >= 1 and <= 6 &&
+            TryParseInt(parts, start + 8) is > 0 &&
+            TryParseSexagesimalAngle(parts, start, 90, out latitude) &&
+            TryParseSexagesimalAngle(parts, start + 3, 180, out longitude) &&
+            TryParseDouble(parts[start + 6], out height);
+    }
+
+    private static bool TryParseSexagesimalAngle(IReadOnlyList<string> parts, int start, double limit, out double angle)
+    {
+        angle = 0;
+        var degrees = TryParseInt(parts, start);
+        var minutes = TryParseInt(parts, start + 1);
+        var seconds = TryParseNullableDouble(parts, start + 2);
+        // Seconds may be printed as 60.0000 after rounding.
+        if (degrees is null || minutes is not (>= 0 and < 60) || seconds is not (>= 0.0 and <= 60.0))
+        {
+            return false;
+        }
+
+        var magnitude = Math.Abs((double)degrees.Value) + (minutes.Value / 60.0) + (seconds.Value / 3600.0);
+        // The sign is taken from the text, because -0 degrees parses as plain 0.
+        angle = parts[start].StartsWith('-') ? -magnitude : magnitude;
+        return magnitude <= limit;
+    }
+
     private static double? CalculateRms(double? stdX, double? stdY, double? stdZ)
     {
         // Root-sum-square, e.g. 3, 4 and 12 give 13; null if any deviation is missing.
